In the access-rights window, the menu and the security directives load one after the other when the window is first shown. If loading the menu fails, the directives are never requested, and nothing in the window asks for either again, so both tabs stay empty until it is closed and reopened.

A failure in one tab should not cost the other its data. Each tab should fetch its content the first time it is displayed, never before the window is on screen. It should do so once if that works, and try again on a later visit if it failed. Errors must still surface as they do today.

The Shown handler calls Carregar_Menu on the menu control and then Carregar on the directives control, as two plain statements in sequence. The comment above them says that Shown fires once per form instance, and that is exactly what turns a passing failure into a lasting one. There is no second occasion in this handler on which either call could be made.

Suppose Carregar_Menu throws, for example because the data source is briefly unreachable. Control leaves the handler at the first statement and Carregar("") never runs. The exception travels out of the event, and if the application lets the user continue after it, the window is still open with one tab that failed and another that was never attempted. The directives may have been perfectly readable at that moment, yet they stay blank.

The two loads have nothing to do with each other in these lines. Neither takes a result from the other, and each fills its own control, so the dependency is an accident of statement order. What I want is for each tab to own its load, including the knowledge of whether it has succeeded.

The smallest remedy would be a try/finally around the first call, so that the second runs regardless. I don't like it. If both calls throw, the second exception replaces the first and the user learns about only one of them. It also does nothing about the other half of the problem, since a tab that failed at Shown still has no way to try again.

Catching the exceptions inside the form is the other obvious route, and it is worse. The present lines let errors propagate to whatever handles them for the application, and this form has no message or policy of its own to put in that place. I would be inventing one, or hiding failures. So whatever I do, an exception from a load must continue outward exactly as it is thrown.

Loading by tab fits the form better. The window already has two tab groups, and a tab control announces when its selected page changes, which is a natural moment to fetch and a natural moment to retry. I keep a dictionary, cargas_Pendentes, from each tab group to the call that fills it, and an entry remains there only while that tab still needs its data. One method, Carregar_Aba_Selecionada, looks up the selected tab, runs its load if one is pending, and does nothing otherwise.

The header promises that the form is already on screen before anything is fetched, and I want to keep that. So I hook SelectedPageChanged inside the Shown handler and not in the constructor. A page change that happens earlier then triggers no fetch, and Shown simply loads whichever page is selected by that time. The hook goes in before the first load, because if that load throws, every later statement in the handler is skipped, and the form would again be left with no route to the other tab.

Take the failing case with concrete values. The menu tab is selected, which is probably how the window opens, and Carregar_Menu throws on its first call. Under the present lines there is one attempt at the menu, none at the directives, and no further attempt however often the user changes tab. Under the new lines the menu attempt fails the same way and its error goes out the same way, but its entry stays pending. Clicking the directives tab calls Carregar(""), and clicking back to the menu tab calls Carregar_Menu a second time.

In the healthy case, the present lines make two calls at Shown, one per control. The new lines make one call at Shown for the selected tab, then one when the other tab is first opened, and none after that, since both entries are gone. Somebody who never opens the directives tab never triggers that load at all. This is the one difference that shows when nothing goes wrong: the directives arrive on the first visit to their tab and not beforehand, so that first visit may take a moment.

One subtle point is when to drop the entry. Removing it only after a successful load looks simplest, but a load that shows a dialog or otherwise processes messages could let the user switch away and back, and the same load would start again on top of itself. I therefore take the entry out before the call and put it back in a finally block if the call did not complete. A finally block without a catch leaves the exception untouched. A flag set right after the call tells the two outcomes apart.

A retry means that Carregar_Menu or Carregar can now be called again on a control whose earlier attempt stopped halfway. Both probably rebuild their content from scratch, but that has to be checked, because a method that only appends could leave duplicates. I also assume that both do their work synchronously. If either handed off to a background task, a failure there would not be seen here, just as it isn't seen by the present handler.

The registrations belong in Inicializar_Componentes, next to the caption images, because the tab groups serve as dictionary keys and do not exist before InitializeComponent has run. That gives the existing ordering comment in the constructor one more reason, so I extend it. I wrap each call in a lambda so that the empty argument to Carregar is passed just as it is now and the method stays indifferent to the two different signatures. The null check on the selected page is there because a dictionary lookup with a null key throws, and a tab control with no selected page should simply load nothing.

Two comments stop being true and have to change with the behaviour. The file header says that loading both controls waits for Shown, and the handler's own comment derives loading once from Shown firing once. The control panel creates this form with its parameterless constructor in two places. That constructor keeps its signature, so both of those callers compile and obtain the window as they do now.

A test should pin down the sequence of calls more than the appearance. With loads that can be made to fail, I would check that nothing is called before the window is shown, that showing it runs only the selected tab's load, and that repeated switching after success adds no calls. Then I would make the first load fail and check that the error still comes out, that the other tab loads when selected, and that returning to the failed tab tries it exactly once more. The controls are created by the form itself, so without a way to substitute them this is probably a manual check, with the data source made unavailable while the window opens.

@@ -1,9 +1,11 @@
 /*
  * Presents access-rights editing as a maximized window with two tabs, one hosting a
  * uscDireitos_Menu and the other a uscDireitos_Diretivas. The constructor builds the designer
- * layout, then docks both controls into the empty placeholder controls on each tab. Loading their
- * data waits until the Shown event, so the form is already on screen before either control fetches
- * its content.
+ * layout, then docks both controls into the empty placeholder controls on each tab. Each tab loads
+ * its own data the first time it is displayed: the tab selected when the form opens loads in the
+ * Shown event, so the form is already on screen before anything is fetched, and the other one loads
+ * when the user selects it. A tab whose load fails stays pending and is tried again the next time
+ * it is selected, without affecting the other tab.
  */
 namespace BriveVan._Painel_Controle.Direitos_Usuario_Grupo
 {
@@ -13,6 +15,7 @@
     using DevExpress.XtraLayout;
     using DevExpress.XtraLayout.Utils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// </summary>
         private uscDireitos_Menu myDireitos_Menu = new uscDireitos_Menu();
         private uscDireitos_Diretivas myDireitos_Diretivas = new uscDireitos_Diretivas();
+        /// <summary>
+        /// Loads still to be done, keyed by the tab they fill. A tab leaves this dictionary once its
+        /// data has been loaded, and stays in it (or returns to it) when the load fails.
+        /// </summary>
+        private readonly Dictionary<BaseLayoutItem, Action> cargas_Pendentes = new Dictionary<BaseLayoutItem, Action>();
         private IContainer components = null;
 
         public frmDireitos_Usuario_Grupo()
@@ -42,16 +50,56 @@
             this.InitializeComponent();
             this.Shown += new EventHandler(this.FrmDireitos_Usuario_Grupo_Shown);
             // Must follow InitializeComponent, because it adds the controls into placeholders and
-            // sets group images that only exist after that call.
+            // sets images on groups that only exist after that call. The same groups are the keys
+            // under which the pending loads are registered.
             this.Inicializar_Componentes();
         }
 
         private void FrmDireitos_Usuario_Grupo_Shown(object sender, EventArgs e)
         {
-            // Shown fires once, on first display, so each control loads its data only once per
-            // form instance.
-            this.myDireitos_Menu.Carregar_Menu();
-            this.myDireitos_Diretivas.Carregar("");
+            // Shown fires once, on first display, so the tab event is hooked only once per form
+            // instance. It is hooked before the first load, so that a failure in that load still
+            // leaves the other tab able to fetch its data when it is selected.
+            this.tabbedControlGroup1.SelectedPageChanged += new LayoutTabPageChangedEventHandler(this.TabbedControlGroup1_SelectedPageChanged);
+            this.Carregar_Aba_Selecionada();
+        }
+
+        private void TabbedControlGroup1_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
+        {
+            this.Carregar_Aba_Selecionada();
+        }
+
+        /// <summary>
+        /// Loads the data of the selected tab if that is still pending. Does nothing for a tab that
+        /// has already been loaded. An exception thrown by the load is not handled here.
+        /// </summary>
+        private void Carregar_Aba_Selecionada()
+        {
+            BaseLayoutItem aba = this.tabbedControlGroup1.SelectedTabPage;
+            Action carregar;
+            if (aba == null || !this.cargas_Pendentes.TryGetValue(aba, out carregar))
+            {
+                return;
+            }
+
+            // Removed before the call, so that switching tabs while the load is still running
+            // cannot start the same load a second time.
+            this.cargas_Pendentes.Remove(aba);
+            bool carregada = false;
+            try
+            {
+                carregar();
+                carregada = true;
+            }
+            finally
+            {
+                // The load failed: keep it pending, so that it runs again the next time the tab
+                // is selected.
+                if (!carregada)
+                {
+                    this.cargas_Pendentes[aba] = carregar;
+                }
+            }
         }
 
         private void Inicializar_Componentes()
@@ -69,6 +117,10 @@
 
             this.layoutControlGroup_Menu.CaptionImageOptions.Image = Menu_1; // Menu. 
             this.layoutControlGroup_Diretivas.CaptionImageOptions.Image = Cadeado_3; // cadeado.
+
+            // Only registered here. Each load runs when its tab is displayed, never before Shown.
+            this.cargas_Pendentes.Add(this.layoutControlGroup_Menu, () => this.myDireitos_Menu.Carregar_Menu());
+            this.cargas_Pendentes.Add(this.layoutControlGroup_Diretivas, () => this.myDireitos_Diretivas.Carregar(""));
         }
 
         protected override void Dispose(bool disposing)
